The save checks are tested unevenly. When an empty text, lookup or combo is refused, the tests check the exact exception type, the message and the focus, but for a wrong date they compare only the message. A screen could leave the user on the wrong editor unnoticed. Nothing tries to save a form that was just cleared, and the only text editor kept by clearing is also the only optional one. Please hold wrong dates to the same standard, add boundary dates and single empty fields, and cover clearing followed by filling in again, without losing any existing check.

The opening comment says that for SaveRecord the tests expect a plain Exception whose message carries the caption, with focus moved to the failing editor. That holds for the text theory and for the lookup and combo theory, but not for dates. The date theory stores whatever Record.Exception returns and compares its message, or null, with the expected text. Type and focus are never looked at there.

The difference matters because Record.Exception accepts any exception. Take the row with 1402/12/30, required and not valid. Under the present lines, an ArgumentException with the expected Persian message passes, and so does a plain Exception raised while focus sits on another editor. Under the new lines both fail, because Assert.Throws with Exception matches the exact type and the focus of form.Date is asserted as well.

The cause is that the same three expectations are written out by hand in each theory, so one theory can quietly lack two of them. I want one private helper that takes the form, the editor at fault and the full message, calls SaveRecord(true), and asserts type, message and focus together. A refused save then means the same thing wherever it is tested, and a new case cannot forget part of it.

I considered simply adding a focus assertion to the date theory. That closes today's hole but leaves the pattern that produced it, and the walk through a cleared form that I also want would repeat the three assertions five times. Passing the editor itself as a Control is enough, since the group already takes all seven editors as an array of Control, and Focused is a member of Control. For the lookup and combo pair, one branch of the conditional needs a cast to Control so that both branches have a common type.

The helper takes the whole message instead of building it from a caption and a verb. There are three wordings: enter, choose, and enter correctly. Assembling them from fragments would make the expected text harder to find and compare. The theories that receive a caption keep composing their message where they do now, so the expected strings stay the same.

For dates, the valid flag now selects between two outcomes. A valid row asserts that nothing is thrown, and an invalid row goes through the helper. The row with 1403/1/5 shows both: with the field required it must be refused with the message about a correct date and focus on the date editor, while with RequiredField false it must give no exception. The four existing rows keep their inputs and their verdicts.

The date rows also probe only one month-end, Esfand 30th in a leap year and in a common year. I add 1403/06/31 as valid and 1403/07/31 as invalid, because the sixth month of the Persian calendar has 31 days and the seventh has 30. I also add 1403/13/01, a month that does not exist although the text has the right shape. A check that looks only at digits and slashes would accept the last two.

The text theory has a smaller hole. Its rows have both texts empty, or a good name with an amount of 0 or the zero-rial text. An amount that is simply empty never appears on its own, nor does an empty name beside a good amount. With the name filled and the amount empty, the new row expects the caption مبلغ and focus on Amount. With an empty name and 5000 it expects نام, so the name is refused even when nothing else is wrong.

Clearing has a subtler weakness. Code is the only editor with GetCleaned false, and its declaration sets no RequiredField, while the text editors that are expected to empty are required. A ClearValidation that emptied required text editors and skipped optional ones would therefore satisfy the assertions on text editors without ever reading GetCleaned. I add a case that swaps the flag: Name gets false, Code gets true. After clearing, Name must still hold علی and Code must be empty. A version that goes by RequiredField gives the opposite result and fails.

The last gap lies between the two operations. The current clearing test ends once it has read the values, so it records that the lookup holds -1 and the combo has index -1, but not that a save treats those as unchosen. That is the state a user meets after clearing the screen, and -1 is a real value, not null, so a check that only looked for null would let it through. The lookup theory uses 9, a key without a row, and does not try -1.

So I add a test that clears the form and then fills it in step by step. The first save must be refused for Name; once that is filled, for Amount; then for Date, Kind and Unit. Each refusal goes through the helper, so focus must follow along. When the combo has a choice again, SaveRecord(true) must raise nothing. This also pins the order across editor types, where the present rows only pin Name before Amount.

One step in that walk needs care. I have no statement in these tests of which wording an empty required date gets, whether the plain one or the one that asks for a correct date. I do not want to settle that by guesswork, so I put 1403/1/5 into the date before that step, whose message the date theory already fixes. The earlier steps stop at Name or Amount, so the cleared date does not affect them if the order holds.

The walk also leaves Note empty, since clearing empties it and the test never refills it. Its declaration sets no RequiredField, so an empty note should not stop the save, and the final assertion covers that. The checks themselves live in BaseAddEditList, so it still has to be confirmed that the date branch moves focus as the others do and that its calendar check covers ordinary month-ends. If either is untrue, these tests should show it, which is their purpose.

Some comments have to move with this. The opening one says each test changes just one editor, which the walk contradicts, and it should point to the shared helper. The remark on Code speaks of a single clearing test and calls the flag false only there, so it has to mention the case that swaps it. The remark on the group order should mention that a cleared form is refused from Name through to Unit. Nothing outside the tests changes, and the existing method names stay.

@@ -1,10 +1,11 @@
 /*
  * Tests the required-field checks and the clearing of the real BaseAddEditList through EditForm, a
  * screen with seven CMIS editors in one GroupControl. The constructor fills every editor with a
- * value the tests expect to pass, then shows the form, so each test changes just one editor before
- * calling SaveRecord(true) or ClearValidation. For SaveRecord the tests expect a plain Exception
- * whose message carries the failing editor's RequiredFieldCaption, with focus moved to that
- * editor. For ClearValidation they check each editor's text and value afterwards.
+ * value the tests expect to pass, then shows the form, so each test changes only the editors it is
+ * about before calling SaveRecord(true) or ClearValidation. Every refused save goes through
+ * AssertRefused, which expects a plain Exception whose message carries the failing editor's
+ * RequiredFieldCaption, with focus moved to that editor. For ClearValidation they check the
+ * editors' text and value afterwards, and that a cleared form is accepted once it is filled again.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         public readonly CMISTextEdit Amount = new CMISTextEdit { RequiredField = true, RequiredFieldCaption = "مبلغ" };
         public readonly CMISTextEdit Date = new CMISTextEdit { RequiredField = true, RequiredFieldCaption = "تاریخ", DateField = true };
         /// <summary>
-        /// GetCleaned is false only on this editor, which is why the ClearValidation test expects
-        /// "7" to remain while the other text editors are emptied.
+        /// GetCleaned starts out false only on this editor, which is why "7" is expected to remain
+        /// after ClearValidation while the other text editors are emptied. One test swaps the flag
+        /// with Name, because this is also the only CMISTextEdit that is not required.
         /// </summary>
         public readonly CMISTextEdit Code = new CMISTextEdit { GetCleaned = false };
         public readonly CMISMemoEdit Note = new CMISMemoEdit();
@@ -47,7 +49,8 @@
             Unit.Properties.Items.AddRange(new object[] { "عدد", "متر" });
             var group = new GroupControl();
             // The tests expect SaveRecord to check in this order: with Name and Amount both empty,
-            // the caption of Name is the one reported.
+            // the caption of Name is the one reported, and a cleared form is refused for the
+            // required editors one after another, from Name to Unit.
             group.Controls.AddRange(new Control[] { Name, Amount, Date, Code, Note, Kind, Unit });
             Controls.Add(group);
             // These values are meant to pass every check, so a test that changes one editor sees
@@ -67,8 +70,21 @@
 
     public class BaseFormTests
     {
+        /// <summary>Expects SaveRecord to refuse the form with this exact message and to leave focus on the editor at fault.</summary>
+        private static void AssertRefused(EditForm form, Control editor, string message)
+        {
+            // Assert.Throws matches the exact type, so SaveRecord is expected to throw
+            // System.Exception itself and not a subclass.
+            var error = Assert.Throws<Exception>(() => form.SaveRecord(true));
+
+            Assert.Equal(message, error.Message);
+            Assert.True(editor.Focused);
+        }
+
         [Theory]
         [InlineData("", "", "نام")]              // both empty: the first one in the group wins
+        [InlineData("", "5000", "نام")]
+        [InlineData("علی", "", "مبلغ")]
         [InlineData("علی", "0", "مبلغ")]
         [InlineData("علی", "ريال 0/0", "مبلغ")]  // the zero-rial text counts as empty
         public void SaveRecordStopsAtTheFirstEmptyRequiredTextAndFocusesIt(string name, string amount, string caption)
@@ -80,14 +96,9 @@
                     form.Name.Text = name;
                     form.Amount.Text = amount;
 
-                    // Assert.Throws matches the exact type, so SaveRecord is expected to throw
-                    // System.Exception itself and not a subclass.
-                    var error = Assert.Throws<Exception>(() => form.SaveRecord(true));
-
-                    Assert.Equal("لطفا " + caption + " را وارد نمایید", error.Message);
                     // Only the captions of Name and Amount reach this theory, so the caption alone
                     // picks the editor that should hold focus.
-                    Assert.True((caption == "نام" ? form.Name : form.Amount).Focused);
+                    AssertRefused(form, caption == "نام" ? form.Name : form.Amount, "لطفا " + caption + " را وارد نمایید");
                 }
             });
         }
@@ -106,10 +117,7 @@
                     else
                         form.Unit.SelectedIndex = -1;
 
-                    var error = Assert.Throws<Exception>(() => form.SaveRecord(true));
-
-                    Assert.Equal("لطفا " + caption + " را انتخاب نمایید", error.Message);
-                    Assert.True(lookup ? form.Kind.Focused : form.Unit.Focused);
+                    AssertRefused(form, lookup ? (Control)form.Kind : form.Unit, "لطفا " + caption + " را انتخاب نمایید");
                 }
             });
         }
@@ -117,6 +125,9 @@
         [Theory]
         [InlineData("1403/12/30", true, true)]    // Esfand 30th of a leap year
         [InlineData("1402/12/30", true, false)]
+        [InlineData("1403/06/31", true, true)]    // the sixth month has 31 days, the seventh 30
+        [InlineData("1403/07/31", true, false)]
+        [InlineData("1403/13/01", true, false)]   // the right shape, but no such month
         [InlineData("1403/1/5", true, false)]
         [InlineData("1403/1/5", false, true)]     // an optional date is not checked
         public void SaveRecordChecksRequiredDatesWithStandardDate(string date, bool required, bool valid)
@@ -128,12 +139,10 @@
                     form.Date.RequiredField = required;
                     form.Date.Text = date;
 
-                    // Record.Exception gives null when nothing is thrown, and the assertion below
-                    // compares the message or null, so one check covers both valid and invalid
-                    // rows.
-                    Exception error = Record.Exception(() => form.SaveRecord(true));
-
-                    Assert.Equal(valid ? null : "لطفا تاریخ را صحیح وارد نمایید", error == null ? null : error.Message);
+                    if (valid)
+                        Assert.Null(Record.Exception(() => form.SaveRecord(true)));
+                    else
+                        AssertRefused(form, form.Date, "لطفا تاریخ را صحیح وارد نمایید");
                 }
             });
         }
@@ -159,5 +168,53 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClearValidationGoesByGetCleanedAndNotByRequiredField()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new EditForm())
+                {
+                    // The required editor is kept and the optional one emptied, the reverse of how
+                    // the form starts out.
+                    form.Name.GetCleaned = false;
+                    form.Code.GetCleaned = true;
+
+                    form.ClearValidation();
+
+                    Assert.Equal("علی", form.Name.Text);
+                    Assert.Equal("", form.Code.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void AClearedFormIsRefusedForEachRequiredEditorInTurnUntilItIsFilledAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new EditForm())
+                {
+                    form.ClearValidation();
+
+                    AssertRefused(form, form.Name, "لطفا نام را وارد نمایید");
+                    form.Name.Text = "علی";
+                    AssertRefused(form, form.Amount, "لطفا مبلغ را وارد نمایید");
+                    form.Amount.Text = "5000";
+                    form.Date.Text = "1403/1/5";
+                    AssertRefused(form, form.Date, "لطفا تاریخ را صحیح وارد نمایید");
+                    form.Date.Text = "1403/01/05";
+                    // The -1 that clearing leaves in the lookup has to count as nothing chosen.
+                    AssertRefused(form, form.Kind, "لطفا نوع را انتخاب نمایید");
+                    form.Kind.EditValue = 2;
+                    AssertRefused(form, form.Unit, "لطفا واحد را انتخاب نمایید");
+                    form.Unit.SelectedIndex = 1;
+
+                    // Note is still empty here, but it is not required.
+                    Assert.Null(Record.Exception(() => form.SaveRecord(true)));
+                }
+            });
+        }
     }
 }
